In the initial settings dialog, once the operator taps the other vertical angle direction, nothing on the page tells which direction the instrument has saved. Picking the wrong one by accident is easy to miss, and it affects every angle read afterwards. While the choice differs from the saved setting, the dialog should name the saved direction; otherwise it should look as it does now. OK and Cancel keep working as they do.

When the dialog loads, it reads AnglePrmIO().V0Direction into a local boolean and sets the two radio buttons from it. After that the value is gone. The buttons are the only place where the saved direction shows, and the first tap on the other button overwrites that. From then on the page looks exactly as it would if the new choice were the stored one, so an operator who brushes the wrong button, or comes back to the dialog after an interruption, has nothing to compare with.

I keep the loaded value in a field and add one label under the group that names the saved direction only while the choice differs from it. A confirmation question on OK would also catch a slip, but it would put an extra step in front of everyone who changes the setting on purpose. It would also get in the way of the cross-section test, which selects the clockwise button and clicks OK straight away. Marking the saved button's own caption would change texts that are there today. A separate label leaves both buttons as they are, and its wording reuses the caption of the matching button, so the two cannot drift apart.

Take a saved setting of counterclockwise. Today the dialog opens with the counterclockwise button checked; after a tap on the clockwise one, only the checked button has moved. With the change the dialog opens the same way, and the same tap brings up "Saved setting: Counterclockwise". Tapping counterclockwise again hides it. With clockwise saved, opening shows no notice, and choosing counterclockwise shows the notice with the clockwise button's caption.

Listening to one button is enough. Both sit in the same group box, so choosing either one flips the clockwise button, whether by a tap or by setting Checked from code. The order in the load step matters: the field must be set before the buttons, or the change event would compare against an old value. The notice also has to be refreshed explicitly at the end of loading, because assigning a value that a button already has raises no event. That covers a form instance that is shown a second time after its choice has been saved. If saving fails and the dialog stays open, the field still holds the loaded value, so the notice remains correct.

The label sits at 84, below the radio buttons, which end at 68 inside the group. I still have to check that panel_Top is tall enough for it on the smallest screen. A test should open the dialog with each direction saved, and check that the notice is hidden at first, appears with the right caption after the other button is chosen, and disappears when the saved one is chosen again. It has to look while the form is on screen, since Visible reads false for a control whose parent is not shown.

@@ -21,6 +21,10 @@
         private readonly GroupBox groupBox_V0;
         private readonly RadioButton radioButton_ClockWise;
         private readonly RadioButton radioButton_CounterClockWise;
+        private readonly Label label_V0Saved;
+
+        /// <summary>Whether the saved direction is clockwise, as read when the form loads.</summary>
+        private bool savedClockWise;
 
         /// <summary>The settings of the instrument on the station (the station itself is not kept).</summary>
         public InitialPrmForm(Station station)
@@ -28,6 +32,7 @@
             groupBox_V0 = new GroupBox();
             radioButton_ClockWise = new RadioButton();
             radioButton_CounterClockWise = new RadioButton();
+            label_V0Saved = new Label();
 
             SuspendLayout();
             Text = "Initial settings";
@@ -40,9 +45,14 @@
             radioButton_CounterClockWise.Name = "radioButton_CounterClockWise";
             radioButton_CounterClockWise.Text = "Counterclockwise";
             radioButton_CounterClockWise.SetBounds(10, 46, 260, 22);
+            radioButton_ClockWise.CheckedChanged += radioButton_ClockWise_CheckedChanged;
+            label_V0Saved.Name = "label_V0Saved";
+            label_V0Saved.SetBounds(14, 84, 270, 20);
+            label_V0Saved.Visible = false;
             groupBox_V0.Controls.Add(radioButton_ClockWise);
             groupBox_V0.Controls.Add(radioButton_CounterClockWise);
             panel_Top.Controls.Add(groupBox_V0);
+            panel_Top.Controls.Add(label_V0Saved);
             PanelButton = false;
             ResumeLayout(false);
 
@@ -59,9 +69,22 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            bool clockWise = new AnglePrmIO().V0Direction == AngleV0Direction.ClockWise;
-            radioButton_ClockWise.Checked = clockWise;
-            radioButton_CounterClockWise.Checked = !clockWise;
+            savedClockWise = new AnglePrmIO().V0Direction == AngleV0Direction.ClockWise;
+            label_V0Saved.Text = "Saved setting: " + (savedClockWise ? radioButton_ClockWise : radioButton_CounterClockWise).Text;
+            radioButton_ClockWise.Checked = savedClockWise;
+            radioButton_CounterClockWise.Checked = !savedClockWise;
+            UpdateV0Saved();
+        }
+
+        private void radioButton_ClockWise_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateV0Saved();
+        }
+
+        /// <summary>Shows the saved direction only while the choice differs from it.</summary>
+        private void UpdateV0Saved()
+        {
+            label_V0Saved.Visible = radioButton_ClockWise.Checked != savedClockWise;
         }
 
         private void form_ButtonOKClick(object sender, EventArgs e)
